A dice-present row that is filled again can keep showing the previous person, and its button can still send to that person. This happens when the new friend or account is missing, or when the configured dice item has no table entry. The player's own row can also keep an old name when platform data is absent, and platform rows never draw the dice at all.

A row should always match the person it was last given. With nobody valid, it should be blank and send nothing. A missing dice entry should cost only the dice picture, on both kinds of row.

The row is a reusable component with two ways in: an Init for a Relation and an Init for a platform account role. Both treat an input they cannot use as a reason to return at once. That is harmless on a brand new row, but on one that has been filled before it means every widget and the stored source stay exactly as the last successful call left them.

The serious part is the stored source, because OnPresentClick tests m_Relation first and puts m_Relation.Guid into the packet. If an Init bails out early, the click still addresses the earlier friend. The player may believe the list has moved on while the button sends to someone else, and a present request is not something I want to go to the wrong person.

The relation overload has a second early exit that is easier to hit with perfectly good input. It looks up the configured dice item and returns when the table has no row for it, before the head, level, name or tint is written. The present comment there even says that a reused row keeps its previous content and source. The dice is only decoration for two sprites, so its absence should not decide whether the person is shown.

Take a row bound to a relation with Guid 1001, level 30. It is then given a relation with Guid 2002, level 12, while the dice lookup yields null. Under the present lines the label still reads 30 and a click sends 1001. Under the new lines the label reads 12, the two dice sprites are hidden, and a click sends 2002, because the method now runs through to the assignment of m_Relation.

The platform overload has a quieter form of the same fault. For the player's own account the name is written only if m_MsdkData is not null, and there is no other branch, so without that data the label keeps whatever it held. I add the missing branch and use personInfo.nickName with LoginData.user.name through the same dictionary entry, 10319. The caller hands over personInfo together with the account role, so for the player's own role it is probably the player's own platform record. If that nickname is "Star" and the login name is "Hero", the label today stays at its old text, and afterwards it is entry 10319 formatted with "Star" and "Hero".

That overload also does nothing about the dice. A row that has only ever been a platform row shows whatever the prefab carries, while a relation row shows the configured item. Since both draw the same configured item, I move the lookup and the two sprite assignments into ShowDice and let both overloads reach it through ShowRow. This is a visible change for platform rows, and a wanted one.

One simple alternative is to null the two source fields at the top of each Init and leave the early returns alone. That stops the wrong send but leaves the old name and level on a button that silently does nothing, which is arguably more confusing. Another is to deactivate the whole row object when it cannot be filled. I avoid that because the window fetches this component from an item it manages itself, and the list layout probably depends on the item staying active.

So I settle on two opposite states. ClearRow drops both sources, empties the two labels, resets the button tint to white and hides the sprites. ShowRow makes the person's widgets visible again and draws the dice. Each overload calls ClearRow when its guard rejects the input and ShowRow once the guard passes, after which the existing assignments run as they do now.

For hiding I use the enabled flag on the widgets and not the active state of their objects. The head loader is handed both m_HeadTexture and m_HeadIcon and probably manages their active state, so I do not want to compete with it there. Using enabled also helps when a head picture for the former person finishes loading after the row is cleared: the widget is disabled, so the picture should not appear. ShowRow runs before LoadTextureController.LoadTexture, so the loader has the last word on a filled row.

That does not settle every question about late pictures. If a row goes straight from one valid person to another while the first picture is still loading, the result depends on how the loader treats two requests for one texture widget. I leave the request and its callback as they are, and that behaviour still has to be checked in the loader if it ever matters.

The dice sprites need a little care. Platform rows have never touched them, so a prefab used for those rows might not have both assigned. SetDiceVisible therefore tolerates a missing sprite, and ShowDice stops before the assignments if either one is absent. Otherwise I would risk turning a platform row that works into one that throws. I give m_HeadTexture the same tolerance when its visibility is switched.

Callers need no change. The window passes either an entry of the sorted friend list or a personInfo with an accountRole, and both signatures stay as they are. The packet is untouched as well, and a cleared row simply matches neither branch in OnPresentClick. The file's opening comment needs rewriting, since it should now describe the cleared state and the dice on both kinds of row, and the comment about keeping previous content goes away with the early return it explains.

A test should fill a row with one relation, call Init with a null relation, and check that the labels are empty and a click sends nothing. It should repeat that for the platform overload with a null accountRole. It should then remove the dice table entry and check that each overload still shows and binds the new person with both dice sprites disabled, and that restoring the entry and filling again brings them back. A last case covers the player's own role with m_MsdkData null on a row that previously showed another name.

@@ -1,16 +1,18 @@
 /*
  * Fills one present row from either an in-game relation or a platform account role, and sends the
- * present request when its button is clicked. Each Init overload writes the shared head, level and
- * name widgets and tints the present button cyan when RichmanData already records a present for
+ * present request when its button is clicked. Rows are reused, so each Init overload leaves the row
+ * in one of two states. Input it cannot use clears the row: blank widgets, no source, and a click
+ * that sends nothing. Otherwise it shows the row with the configured dice, writes the head, level
+ * and name widgets and tints the present button cyan when RichmanData already records a present for
  * that Guid or OpenId. It then stores its source and sets the other field to null. OnPresentClick
  * reads whichever field is set, so the row sends by Guid after the first overload and by OpenId
- * after the second.
+ * after the second. A dice item without a table row only hides the dice sprites.
  */
 using UnityEngine;
 
 /// <summary>
 /// One row in the dice-present list, bound either to an in-elvilix (Relation) or to a QQ/WeChat
-/// platform friend (_AccountRole); at most one of the two is kept.
+/// platform friend (_AccountRole); at most one of the two is kept, and a cleared row keeps neither.
 /// </summary>
 public class RichmanPresentItem : MonoBehaviour
 {
@@ -31,22 +33,15 @@
 	{
 		if (relation == null)
 		{
+			ClearRow();
 			return;
 		}
-		// If the configured dice item has no table row, the method returns before touching any
-		// widget, so a reused row keeps its previous content and source.
-		Games.Table.Tab_Item objRichmanDice = Games.Table.TableManager.GetItemByID(Games.GlobeDefine.GlobeVar._GameConfig.m_nRichmanDiceItemId, 0);
-		if(null == objRichmanDice)
-		{
-			return;
-		}
+		ShowRow();
 
 		LoadTextureController.LoadTexture(relation.Icon, LoadTextureController.BucketType.Head,  m_HeadTexture, m_HeadIcon, OnLoadTextureFinish, LoadTextureController.LoadImageStyle.MEDIUM);
 		m_LevelLabel.text = relation.Level.ToString();
 		m_NameLabel.text = relation.Name;
 		m_PresentBtnIcon.color = (GameManager.PlayerDataPool.RichmanData.IsHavePresentGuid(relation.Guid) ? Color.cyan : Color.white);
-		AssetManager.SetSprite(m_DiceIcon, objRichmanDice.Atlas, objRichmanDice.Icon);
-		m_DiceColorIcon.spriteName = Games.Utils.GetColorIcon(objRichmanDice.Color);
 
 		m_Relation = relation;
 		m_AccountRole = null;
@@ -57,8 +52,10 @@
 		if(null == LoginData.user ||null == personInfo ||
 		   null == accountRole)
 		{
+			ClearRow();
 			return;
 		}
+		ShowRow();
 
 		LoadTextureController.LoadTexture(accountRole.Icon, LoadTextureController.BucketType.Head,  m_HeadTexture, m_HeadIcon, OnLoadTextureFinish, LoadTextureController.LoadImageStyle.MEDIUM);
 		m_LevelLabel.text = accountRole.Level.ToString();
@@ -70,6 +67,11 @@
 			if(GameManager.PlayerDataPool.m_MsdkData != null)
 			{
 				m_NameLabel.text = StrDictionary.GetDicByID(10319, GameManager.PlayerDataPool.m_MsdkData.GetMyNickName(), LoginData.user.name);
+			}
+			else
+			{
+				// Without platform data the nickname comes from the person info of this row.
+				m_NameLabel.text = StrDictionary.GetDicByID(10319, personInfo.nickName, LoginData.user.name);
 			}
 		}
 		else
@@ -83,6 +85,60 @@
 	}
 	
 	//-----------------------------------------------------------------------------------
+	// Leaves the row blank and bound to nobody.
+	private void ClearRow()
+	{
+		m_Relation = null;
+		m_AccountRole = null;
+
+		m_LevelLabel.text = string.Empty;
+		m_NameLabel.text = string.Empty;
+		m_PresentBtnIcon.color = Color.white;
+		SetPersonVisible(false);
+		SetDiceVisible(false);
+	}
+
+	// Undoes ClearRow's hiding. Called before the head is loaded, so the loader has the last word.
+	private void ShowRow()
+	{
+		SetPersonVisible(true);
+		ShowDice();
+	}
+
+	private void ShowDice()
+	{
+		Games.Table.Tab_Item objRichmanDice = Games.Table.TableManager.GetItemByID(Games.GlobeDefine.GlobeVar._GameConfig.m_nRichmanDiceItemId, 0);
+		SetDiceVisible(null != objRichmanDice);
+		if(null == objRichmanDice || m_DiceIcon == null || m_DiceColorIcon == null)
+		{
+			return;
+		}
+		AssetManager.SetSprite(m_DiceIcon, objRichmanDice.Atlas, objRichmanDice.Icon);
+		m_DiceColorIcon.spriteName = Games.Utils.GetColorIcon(objRichmanDice.Color);
+	}
+
+	private void SetPersonVisible(bool bVisible)
+	{
+		if(m_HeadTexture != null)
+		{
+			m_HeadTexture.enabled = bVisible;
+		}
+		m_HeadIcon.enabled = bVisible;
+		m_PresentBtnIcon.enabled = bVisible;
+	}
+
+	private void SetDiceVisible(bool bVisible)
+	{
+		if(m_DiceIcon != null)
+		{
+			m_DiceIcon.enabled = bVisible;
+		}
+		if(m_DiceColorIcon != null)
+		{
+			m_DiceColorIcon.enabled = bVisible;
+		}
+	}
+
 	public void OnLoadTextureFinish(bool bSucc, string textureName)
 	{
 		// Unity's overloaded equality treats a destroyed component as null, so a callback that
@@ -100,6 +156,7 @@
 
 	public void OnPresentClick()
 	{
+		// A cleared row holds neither source, so it sends nothing.
 		if(m_Relation != null)
 		{
 			CG_RICHMAN_PRESENT_PAK sendpacket = new CG_RICHMAN_PRESENT_PAK();
